When the destination is handed a connection object that is not a QuickBooksConnection2, creating the loader fails with a bare InvalidCastException. Its text speaks only of .NET types. A package author cannot tell which component failed or whether to pick another connection manager, and a second copy of the provider assembly looks like the same mistake.

The failure should name the component and the type it received, and say which of the two causes applies. It must remain an InvalidCastException with only its text changed, and valid connections must work as before.

CreateLoader builds the QuickBooksLoader from ObjectName and from connection, which it casts first to object and then to QuickBooksConnection2. The step through object only satisfies the compiler, so the real type check happens at run time, inside the argument list. The existing comment says as much: if the connection is not a QuickBooksConnection2, an InvalidCastException is thrown. Nothing in the method adds context to that exception, so the runtime's own wording is all that a package author gets.

That wording is poor in this place because two different mistakes end in the same cast. In the first, the package uses a connection manager that produces some other connection class, and the remedy is to choose the right manager. In the second, the manager is right, but its connection class was loaded from another copy of the provider assembly. The CLR then treats the two classes as unrelated although their names match. Advice to choose another manager would be wrong there, because the author has already chosen the correct one.

I therefore want CreateLoader to test the type itself and to build the message where both facts are known. I assign connection to an object variable, which keeps the code independent of its static type, and then use the as operator. If the object is present but the result is null, the method throws an exception prepared by a small private method that receives the actual type. That method compares FullName on both sides: equal names mean a second copy of the assembly, and different names mean the wrong kind of connection.

Take a SqlConnection as the first example. Today the cast throws an InvalidCastException that mentions the two classes and nothing about the component. With the new lines, the as operator yields null, the names differ, and the message begins with ComponentName, gives System.Data.SqlClient.SqlConnection as the supplied type and the full name of QuickBooksConnection2 as the required one, and ends by asking for a connection manager of the type in ConnectionType. For the second example, take a QuickBooksConnection2 loaded from another folder. The present cast fails there too, but the new message says that the provider assembly is loaded twice and gives the assembly-qualified name and location of each copy. The location matters because two copies can carry the same version, in which case their qualified names are identical.

I considered catching the InvalidCastException around the existing return statement and rethrowing it with better text. That would also catch a cast failure raised inside the QuickBooksLoader constructor or by ObjectName, and would blame the connection for it. An explicit test before the constructor call keeps the diagnosis to the one value it concerns. I also keep InvalidCastException as the exception type instead of moving to InvalidOperationException, because code further up may already catch it, and a clearer text does not justify breaking that.

A null connection needs care. Casting null succeeds today, so the loader receives null. The as operator also gives null for it, and a condition that looked only at the result would start to reject that case. I check that the acquired object is not null before throwing, so null still reaches the loader exactly as it does now. Whether the loader should accept it is a separate question that I leave alone.

The base component probably compares the manager's type with ConnectionType before a connection is acquired, which still has to be checked. If it does, the wrong-manager branch is rarely reached, but the assembly branch keeps its value, since a comparison of manager types cannot detect a duplicate assembly. Using InvalidCastException and Type by their short names requires the System namespace to be imported. The comment above the cast has to change with the code, and the summary at the top of the file should mention the rejection.

A test should pin down four cases. A genuine QuickBooksConnection2 still produces a loader, and a null connection raises no mismatch error. An unrelated connection class gives an InvalidCastException whose message contains ComponentName, the supplied type and ConnectionType. A class with the same full name from another assembly gives the duplicate-assembly message, without the advice to select another manager. The last case is the most awkward to arrange, but it is also the one that a later simplification would most easily lose.

@@ -2,13 +2,15 @@
  * Registers a QuickBooks destination adapter for SSIS data flows by supplying the hooks of
  * DestinationComponent: the connection manager name and type it accepts, a batch size of 25, a
  * QuickBooksLoader that writes the rows, a 20-character Unicode ID column and the shared
- * QuickBooksHelper instance.
+ * QuickBooksHelper instance. A connection that is not a QuickBooksConnection2 is rejected with a
+ * message that tells a wrong connection manager from a second copy of the provider assembly.
  */
 using Devart.Common;
 using Devart.Data.QuickBooks;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
+using System;
 using System.Windows.Forms.Design;
 using Devart.SSIS.SqlShim;
 
@@ -48,10 +50,18 @@
 
         protected override DataLoader CreateLoader()
         {
-            // Going through object lets the cast compile whatever the static type of connection
-            // is; at run time it throws InvalidCastException if the connection is not a
-            // QuickBooksConnection2.
-            return new QuickBooksLoader(ObjectName, (QuickBooksConnection2)(object)connection);
+            // Going through object lets the type test compile whatever the static type of
+            // connection is.
+            object acquired = connection;
+            var typedConnection = acquired as QuickBooksConnection2;
+
+            // Only a connection of another type is rejected; null is passed on to the loader.
+            if (acquired != null && typedConnection == null)
+            {
+                throw CreateConnectionMismatchException(acquired.GetType());
+            }
+
+            return new QuickBooksLoader(ObjectName, typedConnection);
 
         }
 
@@ -64,6 +74,29 @@
 
 
 
+        /// <summary>
+        /// Describes why a connection of the given type cannot be used by the loader.
+        /// </summary>
+        private InvalidCastException CreateConnectionMismatchException(Type actualType)
+        {
+            Type expectedType = typeof(QuickBooksConnection2);
+
+            // Equal names mean that the connection manager is right, but its connection class was
+            // loaded from another copy of the provider assembly.
+            if (actualType.FullName == expectedType.FullName)
+            {
+                return new InvalidCastException(string.Format(
+                    "{0}: the provider assembly is loaded twice. The connection is '{1}' from '{2}', but '{3}' from '{4}' is required.",
+                    ComponentName,
+                    actualType.AssemblyQualifiedName, actualType.Assembly.Location,
+                    expectedType.AssemblyQualifiedName, expectedType.Assembly.Location));
+            }
+
+            return new InvalidCastException(string.Format(
+                "{0}: the connection is of type '{1}', but '{2}' is required. Select a connection manager of type '{3}'.",
+                ComponentName, actualType.FullName, expectedType.FullName, ConnectionType));
+        }
+
         internal override Common.ComponentBase Helper
         {
             get
